Validation and the preview request path promise that a bad knowledge document or request is refused with InvalidOperationException and a readable Chinese message. A missing or non-numeric integer field breaks that promise. Examples are a category without `material_revision`, a confirmed question whose `source_revision` is text, a document without `assignments`, or a preview request without `revision`. These escape as KeyNotFoundException, FormatException or InvalidCastException, so the user gets a framework message with no useful hint. Such fields should fail with the store's own message instead. Everything that validates today, including null revisions read as 0, must keep working.

Validate is written as a chain of checks that each end in `throw new InvalidOperationException(...)` with a Chinese message. The constructor summary treats that exception as the single failure type for a bad file. The checks assume several keys exist and hold numbers. The top condition checks `ContainsKey` for schema, revision and categories but not for assignments, and then indexes `d["assignments"]` directly. Inside each category it reads `c["material_revision"]`, `c["materials"]` and `c["questions"]` by indexer. For a confirmed question it reads `q["source_revision"]`. Every numeric read goes through `Convert.ToInt32`.

These reads can fail in three ways. A missing key throws KeyNotFoundException. A string such as "abc" throws FormatException. A nested object or list throws InvalidCastException, and a huge number throws OverflowException. None of these is an InvalidOperationException. The constructor hides this because its bare catch turns everything into one message. Save, though, calls Validate on whatever the knowledge window hands it. From what I know of the program, the import path in AccountLocal also calls `KnowledgeStore.Validate(kbn)` directly. Those callers probably show the exception text to the user, so they would get "The given key was not present in the dictionary." and no hint about which field is wrong.

PreviewPayload has the same weakness with request fields. It reads `Convert.ToInt32(v["revision"])` first thing. For a chunk it reads `Convert.ToInt32(v["index"])`. Reply reads `Rows(chat["rows"])` after its category and assistPhase checks. The category-side reads in these methods, such as `q["source_revision"]` and `cat["material_revision"]`, come from data that has already passed Validate, so they are safe once Validate is strict.

Here is a concrete case. A document has one category with id "a", name "A", empty materials and questions, and no material_revision. Passing it to Validate today throws KeyNotFoundException. After the fix it throws InvalidOperationException with "知识库字段缺失或不是整数：material_revision". Setting material_revision to "abc" currently gives FormatException and will give the same field message. Leaving out "assignments" currently gives KeyNotFoundException from the top condition and will give "知识库文件格式不支持。", the message that condition already uses for a missing schema or categories key.

I want two small private helpers next to Rows, named with one letter to match T. The first, V, returns the value under a key, or null when the dictionary or key is absent. This works well for lists because Rows already rejects null with "知识库列表格式不正确。". So `Rows(V(c,"materials"))` reports a missing list exactly the way it reports a null list today. `V(d,"assignments") is Dictionary<string,object>` is false for a missing key, which folds that case into the existing format check. The second, I, reads an integer field. It throws the new field message for a missing key, and calls Convert.ToInt32 inside a try that turns FormatException, InvalidCastException and OverflowException into the same message.

I also considered making I stricter, for example rejecting null or non-integral numbers. But `Convert.ToInt32(null)` returns 0 today, so a document whose material_revision is null validates at revision 0. Converting "3" or 2.0 also works. Rejecting those could lock a user out of a file that opens now. So I keeps Convert.ToInt32's conversions exactly and only changes which exception type a failure raises. The schema and revision checks keep their `ContainsKey` guards, so a missing schema or revision still gives "知识库文件格式不支持。". The helper is only reached when the key exists.

Validate is one very long line today, and nearly every clause in it changes. I'll lay it out over several lines in the same style Reply already uses, with one-space member indentation and deeper body indentation. I'll keep the order of checks and every message text. The lazy Rows iterator still gets materialized with ToArray right away, so a missing materials or questions list still throws inside Validate and not later. The summary gains a sentence saying missing or non-numeric fields fail like every other rule.

In PreviewPayload, `I(v,"revision")` and `I(v,"index")` replace the direct reads. A request that carries the revision as a number or numeric string behaves as before. A request missing it now gets an InvalidOperationException naming the field. In Reply, `Rows(V(chat,"rows"))` makes a chat without rows fail with the list-format message, which a null rows value already produces today. The comment above that line and PreviewPayload's summary get a sentence about this. Nothing else in Reply changes. Truncation to 30 rows and 30,000 characters, the confirmed-entry filter and customer_context all stay as they are.

Callers keep what they get today for valid input. Index, Category, Snapshot and Revision are untouched, and `KnowledgeStore.Rows` keeps its signature for the other files that call it. The only observable difference is the exception type and message for input that already fails. The constructor's bare catch still maps every read failure to its single message, so opening a damaged file reports the same thing.

A test should pin several cases. Validate on a minimal document without assignments throws InvalidOperationException. A category lacking material_revision, or holding "abc" there, throws InvalidOperationException whose message ends with "material_revision". A confirmed question with a non-numeric source_revision throws InvalidOperationException. A category with material_revision set to null still validates. PreviewPayload with an empty request dictionary throws InvalidOperationException, not KeyNotFoundException.

@@ -49,9 +49,50 @@
  /// two 40,000-character materials each pass, but together (80,000) they exceed 70,000. A confirmed
  /// question needs an answer or attachments, and its source_revision must equal the category's
  /// material_revision. With material_revision 3, a question confirmed at 2 is rejected. Every
- /// assignment must point to an existing category id.
+ /// assignment must point to an existing category id. A missing or non-numeric revision field, or a
+ /// missing list or assignments map, fails with InvalidOperationException like every other rule here.
  /// </summary>
- public static void Validate(Dictionary<string,object> d){if(d==null||!d.ContainsKey("schema")||Convert.ToInt32(d["schema"])!=1||!d.ContainsKey("revision")||Convert.ToInt32(d["revision"])<0||!d.ContainsKey("categories")||!(d["assignments"] is Dictionary<string,object>))throw new InvalidOperationException("知识库文件格式不支持。");var cs=Rows(d["categories"]).ToArray();if(cs.Length>40)throw new InvalidOperationException("最多保存40个品类，请拆分备份。");var cids=new HashSet<string>();foreach(var c in cs){var id=T(c,"id",80,true);if(!cids.Add(id))throw new InvalidOperationException("品类编号重复。");T(c,"name",100,true);int rev=Convert.ToInt32(c["material_revision"]);if(rev<0)throw new InvalidOperationException("资料版本错误。");var mats=Rows(c["materials"]).ToArray();var qs=Rows(c["questions"]).ToArray();if(mats.Length>30||qs.Length>150)throw new InvalidOperationException("每品类最多30份资料、150个问题。");var mids=new HashSet<string>();int chars=0;foreach(var m in mats){if(!mids.Add(T(m,"id",80,true)))throw new InvalidOperationException("资料编号重复。");T(m,"name",160,true);chars+=T(m,"text",40000,true).Length;}if(chars>70000)throw new InvalidOperationException("每品类最多7万字资料，请精简重复内容。");var qids=new HashSet<string>();foreach(var q in qs){if(!qids.Add(T(q,"id",80,true)))throw new InvalidOperationException("问题编号重复。");T(q,"question",600,true);T(q,"answer",5000,false);T(q,"why",1800,false);var refs=KnowledgeFiles.References(q);var status=T(q,"status",30,true);if(!new[]{"empty","draft","confirmed","stale"}.Contains(status))throw new InvalidOperationException("问答状态不支持。");if(status=="confirmed"&&((string.IsNullOrWhiteSpace(Program.Str(q,"answer"))&&refs.Length==0)||Convert.ToInt32(q["source_revision"])!=rev))throw new InvalidOperationException("答案或资料已变化，请重新核对后确认。");}}var assignments=(Dictionary<string,object>)d["assignments"];if(assignments.Count>300)throw new InvalidOperationException("品类关联客户超过300位。");foreach(var kv in assignments){if(kv.Key.Length>100||!(kv.Value is string)||!cids.Contains((string)kv.Value))throw new InvalidOperationException("客户品类关联无效。");}}
+ public static void Validate(Dictionary<string,object> d){
+  if(d==null||!d.ContainsKey("schema")||I(d,"schema")!=1||!d.ContainsKey("revision")||I(d,"revision")<0||!d.ContainsKey("categories")||!(V(d,"assignments") is Dictionary<string,object>))throw new InvalidOperationException("知识库文件格式不支持。");
+  var cs=Rows(d["categories"]).ToArray();
+  if(cs.Length>40)throw new InvalidOperationException("最多保存40个品类，请拆分备份。");
+  var cids=new HashSet<string>();
+  foreach(var c in cs){
+   var id=T(c,"id",80,true);
+   if(!cids.Add(id))throw new InvalidOperationException("品类编号重复。");
+   T(c,"name",100,true);
+   // A missing or unreadable revision is reported as a knowledge error, not a framework exception.
+   int rev=I(c,"material_revision");
+   if(rev<0)throw new InvalidOperationException("资料版本错误。");
+   var mats=Rows(V(c,"materials")).ToArray();
+   var qs=Rows(V(c,"questions")).ToArray();
+   if(mats.Length>30||qs.Length>150)throw new InvalidOperationException("每品类最多30份资料、150个问题。");
+   var mids=new HashSet<string>();
+   int chars=0;
+   foreach(var m in mats){
+    if(!mids.Add(T(m,"id",80,true)))throw new InvalidOperationException("资料编号重复。");
+    T(m,"name",160,true);
+    chars+=T(m,"text",40000,true).Length;
+   }
+   if(chars>70000)throw new InvalidOperationException("每品类最多7万字资料，请精简重复内容。");
+   var qids=new HashSet<string>();
+   foreach(var q in qs){
+    if(!qids.Add(T(q,"id",80,true)))throw new InvalidOperationException("问题编号重复。");
+    T(q,"question",600,true);
+    T(q,"answer",5000,false);
+    T(q,"why",1800,false);
+    var refs=KnowledgeFiles.References(q);
+    var status=T(q,"status",30,true);
+    if(!new[]{"empty","draft","confirmed","stale"}.Contains(status))throw new InvalidOperationException("问答状态不支持。");
+    if(status=="confirmed"&&((string.IsNullOrWhiteSpace(Program.Str(q,"answer"))&&refs.Length==0)||I(q,"source_revision")!=rev))throw new InvalidOperationException("答案或资料已变化，请重新核对后确认。");
+   }
+  }
+  var assignments=(Dictionary<string,object>)d["assignments"];
+  if(assignments.Count>300)throw new InvalidOperationException("品类关联客户超过300位。");
+  foreach(var kv in assignments){
+   if(kv.Key.Length>100||!(kv.Value is string)||!cids.Contains((string)kv.Value))throw new InvalidOperationException("客户品类关联无效。");
+  }
+ }
  public int Revision=>Convert.ToInt32(data["revision"]);
  /// <summary>
  /// Re-reads the file through a fresh store. If the read throws, the current data stays in place.
@@ -84,9 +125,10 @@
  /// The entry must be confirmed, its source_revision must equal the current material_revision, and
  /// any non-empty "missing" list blocks it. "begin" compares each stored attachment's metadata with
  /// the reference and returns the file list and answer text. "chunk" reads one chunk, and only for
- /// an asset listed on this entry. finish/status/cancel return only action, job and token.
+ /// an asset listed on this entry. finish/status/cancel return only action, job and token. A request
+ /// without a readable revision, or a chunk without a readable index, fails with InvalidOperationException.
  /// </summary>
- public object PreviewPayload(Dictionary<string,object> v){if(Convert.ToInt32(v["revision"])!=Revision)throw new InvalidOperationException("条目已变化，请重新选择。");var cat=Category(Program.Str(v,"category"));var q=cat==null?null:Rows(cat["questions"]).FirstOrDefault(x=>Program.Str(x,"id")==Program.Str(v,"entry"));if(q==null||Program.Str(q,"status")!="confirmed"||Convert.ToInt32(q["source_revision"])!=Convert.ToInt32(cat["material_revision"])||(q.ContainsKey("missing")&&((System.Collections.IEnumerable)q["missing"]).Cast<object>().Any()))throw new InvalidOperationException("请先核对并保存此条资料。");var files=KnowledgeFiles.References(q);var action=Program.Str(v,"action");var result=new Dictionary<string,object>{{"action",action},{"job",Program.Str(v,"job")},{"token",Program.Str(v,"token")}};if(action=="begin"){foreach(var f in files){var meta=Files.Meta(Program.Str(f,"id"));if(json.Serialize(meta)!=json.Serialize(f)&&new[]{"name","mime","size","chunks","sha256"}.Any(k=>Convert.ToString(meta[k])!=Convert.ToString(f[k])))throw new InvalidOperationException("附件已变化，请重新添加。");}result["files"]=files;result["text"]=Program.Str(q,"answer");}else if(action=="chunk"){string asset=Program.Str(v,"asset");if(!files.Any(m=>Program.Str(m,"id")==asset))throw new InvalidOperationException("附件不属于当前条目。");result["chunk"]=Files.Read(asset,Convert.ToInt32(v["index"]));}else if(!new[]{"finish","status","cancel"}.Contains(action))throw new InvalidOperationException("发送预览操作无效。");return result;}
+ public object PreviewPayload(Dictionary<string,object> v){if(I(v,"revision")!=Revision)throw new InvalidOperationException("条目已变化，请重新选择。");var cat=Category(Program.Str(v,"category"));var q=cat==null?null:Rows(cat["questions"]).FirstOrDefault(x=>Program.Str(x,"id")==Program.Str(v,"entry"));if(q==null||Program.Str(q,"status")!="confirmed"||Convert.ToInt32(q["source_revision"])!=Convert.ToInt32(cat["material_revision"])||(q.ContainsKey("missing")&&((System.Collections.IEnumerable)q["missing"]).Cast<object>().Any()))throw new InvalidOperationException("请先核对并保存此条资料。");var files=KnowledgeFiles.References(q);var action=Program.Str(v,"action");var result=new Dictionary<string,object>{{"action",action},{"job",Program.Str(v,"job")},{"token",Program.Str(v,"token")}};if(action=="begin"){foreach(var f in files){var meta=Files.Meta(Program.Str(f,"id"));if(json.Serialize(meta)!=json.Serialize(f)&&new[]{"name","mime","size","chunks","sha256"}.Any(k=>Convert.ToString(meta[k])!=Convert.ToString(f[k])))throw new InvalidOperationException("附件已变化，请重新添加。");}result["files"]=files;result["text"]=Program.Str(q,"answer");}else if(action=="chunk"){string asset=Program.Str(v,"asset");if(!files.Any(m=>Program.Str(m,"id")==asset))throw new InvalidOperationException("附件不属于当前条目。");result["chunk"]=Files.Read(asset,I(v,"index"));}else if(!new[]{"finish","status","cancel"}.Contains(action))throw new InvalidOperationException("发送预览操作无效。");return result;}
  /// <summary>
  /// Takes one to three ids. Any unknown or duplicate id makes the match count differ from
  /// ids.Length and is rejected, as is any already confirmed question.
@@ -96,8 +138,9 @@
   var c=Category(category);
   if(c==null&&!string.IsNullOrEmpty(category))throw new InvalidOperationException("客户品类已变化，请重新选择。");
   if(Program.Str(chat,"assistPhase")=="stop"||Program.Str(chat,"assistPhase")=="closed")throw new InvalidOperationException("此客户已标记停止联系或结束，不生成跟进回复。");
-  // Drops superseded rows and keeps the last 30 in their original order.
-  var recent=Rows(chat["rows"]).Where(r=>!r.ContainsKey("superseded")||!Convert.ToBoolean(r["superseded"])).Reverse().Take(30).Reverse().ToList();
+  // Drops superseded rows and keeps the last 30 in their original order. A chat without rows fails
+  // with the list format error, the same as a chat whose rows are null.
+  var recent=Rows(V(chat,"rows")).Where(r=>!r.ContainsKey("superseded")||!Convert.ToBoolean(r["superseded"])).Reverse().Take(30).Reverse().ToList();
   int chars=recent.Sum(r=>Program.Str(r,"text").Length);
   // Removes the oldest rows until the text fits in 30,000 characters, always keeping at least one
   // row. For example, rows of 20,000, 15,000 and 5,000 characters lose only the first row.
@@ -116,5 +159,17 @@
  /// results with ToArray.
  /// </summary>
  public static IEnumerable<Dictionary<string,object>> Rows(object raw){var c=raw as System.Collections.IEnumerable;if(c==null||raw is string||raw is System.Collections.IDictionary)throw new InvalidOperationException("知识库列表格式不正确。");foreach(var item in c){var d=item as Dictionary<string,object>;if(d==null)throw new InvalidOperationException("知识库条目格式不正确。");yield return d;}}
+ /// <summary>
+ /// Returns the value stored under k, or null when the dictionary or the key is absent, so Rows and
+ /// the type checks report a missing field with their own messages.
+ /// </summary>
+ static object V(Dictionary<string,object> d,string k){object o;return d!=null&&d.TryGetValue(k,out o)?o:null;}
+ /// <summary>
+ /// Reads an integer field with the same conversions as Convert.ToInt32, including null as 0, but a
+ /// missing key or a value that cannot convert throws InvalidOperationException. For example, a
+ /// category without material_revision, or with "abc" there, fails here instead of escaping as
+ /// KeyNotFoundException or FormatException.
+ /// </summary>
+ static int I(Dictionary<string,object> d,string k){object o;if(d==null||!d.TryGetValue(k,out o))throw new InvalidOperationException("知识库字段缺失或不是整数："+k);try{return Convert.ToInt32(o);}catch(Exception e)when(e is FormatException||e is InvalidCastException||e is OverflowException){throw new InvalidOperationException("知识库字段缺失或不是整数："+k);}}
 }
 }
